The details class owns the reply key names ("host", "password", "availableWorkspaces", "admin" and so on), but it has no way to fill itself from a server reply. Every caller has to look up each key, cast its value, turn the host into a Uri, the password into characters and the workspace array into names, and then call the setters one by one. A value of the wrong type fails with a bare cast error and leaves the details half filled. Connection details should be able to take a reply map as a whole: check every value, report which key is wrong, and change nothing when the reply is bad.

ConnectionDetails declares a block of internal string constants: AVAILABLE_WORKSPACES, CLOSE_EXISTING, HOST, NAME, OPENED, PASSWORD, SAVED, SAVED_CREDS, TOKEN, TOKEN_TYPE, USERNAME, WORKSPACE, ADMIN and USER_ID. They are the key names of the server's reply data. Nothing in the class uses them. The class itself only offers two public constructors, getters, CredentialsMatch, and a set of internal setters, one per field. Building details from a reply therefore happens in the connection factory. It reads entries such as `data[ConnectionDetails.AVAILABLE_WORKSPACES]` as an object array, `data[ConnectionDetails.HOST]` as a string that it wraps in a new Uri, the password as a string, and `(bool)data[ConnectionDetails.ADMIN]`.

That split is the weakness. The keys live in this class, but the knowledge of what type sits under each key lives somewhere else. A wrong type shows up as an InvalidCastException that does not say which key was at fault. For example, if ADMIN arrives as the string "true", the `(bool)` cast throws, and nothing tells the reader that the "admin" entry was the problem. Because the setters run one at a time, any failure midway leaves an object that is partly from the reply and partly default.

I want the class to read a reply itself. I plan two internal entry points. A static FromReply creates fresh details from an `IDictionary<string, object>`. An instance ApplyReply updates existing details. Both are internal, like the setters, so the public surface stays the same. The map type is probably what the factory already indexes with string keys and casts from object. Whether its `data` is exactly that type still has to be checked before the factory switches over. This change does not touch the factory, so every existing call keeps working as it does today.

ApplyReply handles every key that maps to a field of this class. NAME, WORKSPACE, USERNAME, USER_ID and TOKEN go to string fields. SAVED_CREDS, OPENED, SAVED and ADMIN go to bool fields. HOST goes to location, PASSWORD to the char array, and AVAILABLE_WORKSPACES to the list. CLOSE_EXISTING and TOKEN_TYPE have no field here. The first is a request flag and the second describes how a connection was opened, so the reader ignores both.

The central design choice is to read everything first and assign afterwards. Each small reader returns either the parsed value or the current field value, and ApplyReply keeps these results in locals. Only when all twelve have been read does it write them into the fields. So a wrong type on the last key, TOKEN, still leaves name, location and the rest untouched. A map with a missing key, or a key whose value is null, keeps the current field value. That makes ApplyReply usable for partial updates, and for a fresh object from FromReply it simply leaves the defaults.

Errors come from one WrongType helper. It builds an ArgumentException with the parameter name "reply" and a message of the form "Reply key 'admin' should hold a boolean but holds String.". So the ADMIN-as-"true" case above now names the key, and the details keep whatever they held before.

HOST accepts either a Uri or a string. A string goes through `new Uri(text)`, the same conversion the factory does. A relative value such as "server" therefore throws UriFormatException, just as constructing the Uri directly would. I leave that exception as it is rather than wrapping it, because it already describes the real fault. It is raised during the read phase, so it too leaves every field unchanged, and the summary on ApplyReply says so.

PASSWORD accepts a string, which becomes `ToCharArray()`, or a char array, which is cloned. Cloning matters here because SetPassword and the public constructor both keep the caller's array reference. A reply map is transient data, and details filled from it should not change when whoever owns that map reuses its array.

AVAILABLE_WORKSPACES accepts any non-string enumerable, which covers the object array the factory sees today as well as a list. A string is rejected before the enumerable check, because a string is itself enumerable over its characters. Without that check, "Default" would turn into seven one-letter workspaces. Every element has to be a string, and a null or non-string entry throws ArgumentException naming the key. The result is always a new List, matching the copy semantics of SetAvailableWorkspaces. When the key is absent, the existing list reference stays in place.

I consider and reject two alternatives. The first is leaning on the DataContract attributes already on the fields. Their member names are the field names, such as "location" and "archiveId", while the reply uses "host" and "userId". They describe how the object itself is serialized, not the server reply, and I must not change that stored format. The second is a symmetric writer that turns details back into a reply map. Nothing needs it, and it would push the password and token out into a loose dictionary for no purpose.

Two examples make the behaviour concrete. First, a reply holding NAME "local", HOST as a Uri, USERNAME "alice", PASSWORD "pw", ADMIN true and AVAILABLE_WORKSPACES as an object array of "Default" and "Archive". FromReply gives details with GetName() "local", GetUsername() "alice", IsAdminUser() true, and GetAvailableWorkspaces() a two-element list. CredentialsMatch("alice", "pw") returns true, and IsOpened() stays false because OPENED was absent. Second, a reply with NAME "other" and SAVED as the string "yes", applied to those same details, throws ArgumentException for key 'saved', and GetName() is still "local". Today the same bad value would fail in the caller's cast with no key named.

Some comments become false and need mending. The public constructor's note says only the internal setters fill saved, adminUser, availableWorkspaces, archiveId and userToken, and ApplyReply now fills them too. GetAvailableWorkspaces says the list is null until SetAvailableWorkspaces runs, and a reply carrying workspaces also sets it now. I also add a line to the HOST, PASSWORD and AVAILABLE_WORKSPACES key docs stating which value types a reply may carry, since those three are the ones with conversions.

A test should cover the following. A full reply round-trips through the getters. Missing and null keys keep earlier values. A wrong type anywhere throws ArgumentException and leaves every getter unchanged, and the same holds for a relative host and UriFormatException. A string under AVAILABLE_WORKSPACES is rejected. A char array password does not change when the source array is overwritten afterwards. A null map throws ArgumentNullException.

@@ -16,7 +16,8 @@
     {
 
         /// <summary>
-        /// 	The list of available workspaces in a connection.
+        /// 	The list of available workspaces in a connection. In a reply the value is an array
+        /// 	(or other non-string sequence) of workspace names.
         /// 
         /// @category internal
         /// </summary>
@@ -30,7 +31,8 @@
         internal const String CLOSE_EXISTING = "closeExisting";
 
         /// <summary>
-        /// 	The host address for the server.
+        /// 	The host address for the server. In a reply the value is an absolute address string
+        /// 	or a Uri.
         /// 
         /// @category internal
         /// </summary>
@@ -51,7 +53,7 @@
         internal const String OPENED = "opened";
 
         /// <summary>
-        /// 	The password for the connection.
+        /// 	The password for the connection. In a reply the value is a string or a char array.
         /// 
         /// @category internal
         /// </summary>
@@ -218,7 +220,7 @@
             bool savedCredentials, bool opened)
         {
             // The saved, adminUser, availableWorkspaces, archiveId and userToken fields keep their
-            // defaults here. Only the internal setters fill them.
+            // defaults here. Only the internal setters and ApplyReply fill them.
             this.name = name;
             this.location = location;
             this.workspace = workspace;
@@ -290,7 +292,7 @@
         public List<string> GetAvailableWorkspaces()
         {
             // Returns the internal list itself, not a copy. It is null until
-            // SetAvailableWorkspaces has been called.
+            // SetAvailableWorkspaces has been called or a reply carrying workspaces was applied.
             return availableWorkspaces;
         }
 
@@ -431,6 +433,61 @@
             return HashCode.Combine(name, location, username);
         }
 
+        /// <summary>
+        /// 	Creates details from the key/value pairs of a server reply, using the keys defined
+        /// 	by the constants of this class.
+        /// 
+        /// @category internal
+        /// </summary>
+        internal static ConnectionDetails FromReply(IDictionary<string, object> reply)
+        {
+            ConnectionDetails details = new ConnectionDetails();
+            details.ApplyReply(reply);
+            return details;
+        }
+
+        /// <summary>
+        /// 	Updates these details from the key/value pairs of a server reply. A key that is
+        /// 	missing, or whose value is null, leaves the matching field as it is. A value of the
+        /// 	wrong type throws ArgumentException, and a host that is not a valid absolute address
+        /// 	throws UriFormatException; in both cases every field is left unchanged.
+        /// 
+        /// @category internal
+        /// </summary>
+        internal void ApplyReply(IDictionary<string, object> reply)
+        {
+            if (reply == null)
+                throw new ArgumentNullException(nameof(reply));
+
+            // Every value is read and checked before any field changes, so a bad reply does not
+            // leave the details half updated.
+            string newName = ReadString(reply, NAME, name);
+            Uri newLocation = ReadLocation(reply, HOST, location);
+            string newWorkspace = ReadString(reply, WORKSPACE, workspace);
+            string newUsername = ReadString(reply, USERNAME, username);
+            char[] newPassword = ReadPassword(reply, PASSWORD, password);
+            bool newSavedCredentials = ReadBool(reply, SAVED_CREDS, savedCredentials);
+            bool newOpened = ReadBool(reply, OPENED, opened);
+            bool newSaved = ReadBool(reply, SAVED, saved);
+            bool newAdminUser = ReadBool(reply, ADMIN, adminUser);
+            List<string> newWorkspaces = ReadWorkspaces(reply, AVAILABLE_WORKSPACES, availableWorkspaces);
+            string newArchiveId = ReadString(reply, USER_ID, archiveId);
+            string newToken = ReadString(reply, TOKEN, userToken);
+
+            name = newName;
+            location = newLocation;
+            workspace = newWorkspace;
+            username = newUsername;
+            password = newPassword;
+            savedCredentials = newSavedCredentials;
+            opened = newOpened;
+            saved = newSaved;
+            adminUser = newAdminUser;
+            availableWorkspaces = newWorkspaces;
+            archiveId = newArchiveId;
+            userToken = newToken;
+        }
+
         internal void SetAvailableWorkspaces(string[] workspaces)
         {
             // Copies the array into a new list, so later changes to the array do not affect it. A
@@ -493,6 +550,104 @@
         {
             this.userToken = token;
         }
+
+        /// <summary>
+        /// 	Returns the value stored under the key, or null if the key is missing.
+        /// </summary>
+        private static object ReadValue(IDictionary<string, object> reply, string key)
+        {
+            object value;
+            return reply.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static string ReadString(IDictionary<string, object> reply, string key, string current)
+        {
+            object value = ReadValue(reply, key);
+            if (value == null)
+                return current;
+
+            string text = value as string;
+            if (text == null)
+                throw WrongType(key, value, "a string");
+            return text;
+        }
+
+        private static bool ReadBool(IDictionary<string, object> reply, string key, bool current)
+        {
+            object value = ReadValue(reply, key);
+            if (value == null)
+                return current;
+
+            if (!(value is bool))
+                throw WrongType(key, value, "a boolean");
+            return (bool)value;
+        }
+
+        private static Uri ReadLocation(IDictionary<string, object> reply, string key, Uri current)
+        {
+            object value = ReadValue(reply, key);
+            if (value == null)
+                return current;
+
+            Uri uri = value as Uri;
+            if (uri != null)
+                return uri;
+
+            string text = value as string;
+            if (text == null)
+                throw WrongType(key, value, "a string or a Uri");
+
+            // An address that is not a valid absolute URI throws UriFormatException, the same as
+            // constructing the Uri directly.
+            return new Uri(text);
+        }
+
+        private static char[] ReadPassword(IDictionary<string, object> reply, string key, char[] current)
+        {
+            object value = ReadValue(reply, key);
+            if (value == null)
+                return current;
+
+            string text = value as string;
+            if (text != null)
+                return text.ToCharArray();
+
+            char[] chars = value as char[];
+            if (chars == null)
+                throw WrongType(key, value, "a string or a char array");
+
+            // Copied so that the reply and these details do not share one array.
+            return (char[])chars.Clone();
+        }
+
+        private static List<string> ReadWorkspaces(IDictionary<string, object> reply, string key, List<string> current)
+        {
+            object value = ReadValue(reply, key);
+            if (value == null)
+                return current;
+
+            // A string is itself enumerable, so it is turned away before the general check.
+            System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+            if (items == null || value is string)
+                throw WrongType(key, value, "an array of workspace names");
+
+            List<string> workspaces = new List<string>();
+            foreach (object item in items)
+            {
+                string workspaceName = item as string;
+                if (workspaceName == null)
+                    throw new ArgumentException("Reply key '" + key + "' holds an entry that is not a workspace name.", nameof(reply));
+                workspaces.Add(workspaceName);
+            }
+
+            return workspaces;
+        }
+
+        private static ArgumentException WrongType(string key, object value, string expected)
+        {
+            return new ArgumentException("Reply key '" + key + "' should hold " + expected + " but holds "
+                + value.GetType().Name + ".", "reply");
+        }
     }
 
 }
